Every tile row carries a layer number, documented as one of exactly three: 1 mineral, 2 dog, 3 plant. The table can only be searched by id, so anyone who wants the tiles of one layer has to walk the whole list and compare against bare numbers.

Let callers ask for all rows of a layer, in file order, with an empty result when there are none, and refer to the three layers by name. Rows with any other layer number load silently today. They should still load, but it should be possible to list them. Existing lookups must behave as before.

The table knows more about its rows than it lets callers ask. The Layer field is documented as fixed at three values, 1 for mineral, 2 for dog and 3 for plant, so it is plainly meant as a way to divide the tiles. Yet AddItem files each row only in dic, under its id, and in array, in file order. Nothing in the class uses Layer after it is read from the JSON node.

The result is that a question as natural as "which tiles are minerals" has to be answered outside this class. A caller takes array, loops over it and compares Layer with a literal 1. The meaning of that 1 lives only in a Chinese comment beside the field, so each such loop repeats both the filter and the magic number. I want the question answered here, where the numbering is defined.

A second gap sits in the same place. The comment in AddItem says openly that no range check is made and that whatever integer the row holds is stored as the layer. A row typed with layer 5 therefore loads like any other. Once callers start asking by layer, such a row simply never turns up under the three expected numbers, which makes the mistake harder to notice than it is when everything is read from one list.

I considered rejecting such rows during loading, or throwing. Both change what the existing lookups return: an id that resolves today would stop resolving, or the whole load would fail over one bad row. Neither is justified by a lookup feature. So the row stays in dic and array as it is now, and I add a query, GetOutsideFixedLayers, that returns the rows whose Layer is none of the three. A data check or an editor tool can call it when it cares.

For the main query there are two obvious shapes. One is to filter array on every call, the other is to group the rows once as they load. I prefer grouping, because the class already works that way for ids: AddItem fills dic so that a lookup by id does not search. A private dictionary from layer number to a list of rows, filled in the same method, follows that pattern, and each group is in file order because rows reach it in the order they reach array.

Grouping has a cost I should be honest about. The Layer field is public and writable, so code that changes it on a loaded row would leave the row in its old group. The same already holds for id and dic, and these are configuration rows that are probably never modified after loading, so I accept it. Likewise, code that adds to array or dic directly, bypassing AddItem, would not be seen by the layer query; that is unlikely, but worth a quick search before merging.

GetOutsideFixedLayers is different, and there I do scan array. It is a check rather than something called in play, and its result may span several wrong numbers. Collecting it from the groups would lose the file order between, say, a row with layer 0 and one with layer 5, while a pass over array keeps it. It returns a fresh list, so the caller can do what it likes with it.

GetByLayer hands out the stored group, so I want it protected. A caller that sorted or removed from the returned list would otherwise quietly damage every later answer for that layer. AsReadOnly on the list gives a ReadOnlyCollection view without copying, and it only needs the System.Collections.ObjectModel import. For a layer with no rows I return one shared empty collection rather than null, because the natural use is a foreach and an empty layer is an ordinary answer, not a failure. That differs from Get, where null means that a single row does not exist.

Take four rows with ids 1, 2, 3 and 4 and layers 1, 3, 1 and 5. Under the present lines dic has four entries and array holds ids 1, 2, 3, 4, and the only way to the minerals is a hand-written loop. With the new lines those two collections are identical, GetByLayer(LayerMineral) gives ids 1 and 3, GetByLayer(LayerPlant) gives id 2, and GetByLayer(LayerDog) is empty. GetByLayer(5) still gives id 4, since the method groups by whatever number is stored, and GetOutsideFixedLayers gives id 4 as well.

The order of work inside AddItem matters for repeated ids. Today dic.Add throws before array.Add runs, so the second row with the same id lands in neither collection. I put the grouping after both calls, so that a row with ids 1 and then 1 again throws at the same point with the same exception, and the second one reaches no group either. The comment there speaks of neither collection, which has to widen now that there are three.

The names for the three numbers become public integer constants next to FileName. An enum would read a little better, but Layer is a public int, and changing its type could break code that compares it with a number or assigns it to an int. Constants can be used with the field exactly as it stands. I also point the field's doc comment at them so that the numbers and the names stay connected.

Both new queries start with the same Inited check that the header describes for Last and Get, so they work as the first call into the table. The header comment lists which members initialise themselves and which collections AddItem fills, and both statements need extending. A row with no Layer key at all probably reads as 0 through the JSON library's conversion, which would place it among the rows outside the three; that is the right place for it.

A test can feed nodes through AddItem, with Inited set to true so that no asset is needed, and clear dic and array first; since the groups are private, it should use layer numbers or ids that no earlier case has touched. It should pin the four-row example, the empty answer for a layer without rows, the refusal to modify a returned group through IList, and the repeated id leaving the group at its former length. It should also confirm that the row with layer 5 is still found through dic, because that is the behaviour I am promising not to alter.

@@ -1,10 +1,12 @@
 /*
  * Loads a JSON table of tiled layer rows from a Unity Resources text asset into static lookups,
  * once per run. Init parses the asset and hands each child node to AddItem, which builds one
- * instance and stores it both in dic, keyed by id, and in array, in file order. Last and Get call
- * Init themselves when Inited is false, so callers need not initialise first.
+ * instance and stores it in dic, keyed by id, in array, in file order, and in layerRows, grouped by
+ * its Layer value. Last, Get, GetByLayer and GetOutsideFixedLayers call Init themselves when Inited
+ * is false, so callers need not initialise first.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using UnityEngine;
 
@@ -19,12 +21,25 @@
          /// Init would then fail when it reads .text.
          /// </summary>
          public static string FileName = "json/LayerTiled";
+
+         // 地面层级的固定取值，对应 Layer 字段
+         public const int LayerMineral = 1;  // 矿物
+         public const int LayerDog = 2;  // 狗
+         public const int LayerPlant = 3;  // 植物
   
          public static Dictionary<int, ConfLayerTiled> dic = new Dictionary<int, ConfLayerTiled>();
    
          public static List<ConfLayerTiled> array = new List<ConfLayerTiled>();
         
          public static bool Inited = false;
+
+         /// <summary>
+         /// Rows grouped by their Layer value, each group in file order. Private, so that only
+         /// AddItem changes it, in step with dic and array.
+         /// </summary>
+         private static Dictionary<int, List<ConfLayerTiled>> layerRows = new Dictionary<int, List<ConfLayerTiled>>();
+
+         private static readonly ReadOnlyCollection<ConfLayerTiled> emptyRows = new List<ConfLayerTiled>().AsReadOnly();
         
          /// <summary>
          /// id
@@ -38,6 +53,7 @@
 
         /// <summary>
         /// 地面层级 。固定是3层 1矿物2狗3植物
+        /// 对应 LayerMineral、LayerDog、LayerPlant
         /// </summary>
         public int Layer;  // 地面层级 。固定是3层 1矿物2狗3植物 
 
@@ -54,14 +70,23 @@
 			itemConfLayerTiled.name = itemData["name"];
 
 			// No range check is made here: whatever integer the row holds is stored as the layer.
+			// GetOutsideFixedLayers lists the rows that hold none of the three fixed values.
 			itemConfLayerTiled.Layer = itemData["Layer"];
 
 			itemConfLayerTiled.nameEn = itemData["nameEn"];
 
-			// Dictionary.Add throws on a repeated id before array.Add runs, so that row lands in
-			// neither collection.
+			// Dictionary.Add throws on a repeated id before anything else is stored, so that row
+			// lands in none of the collections.
 			dic.Add(itemConfLayerTiled.id, itemConfLayerTiled);
 			array.Add(itemConfLayerTiled);
+
+			List<ConfLayerTiled> rows;
+			if (!layerRows.TryGetValue(itemConfLayerTiled.Layer, out rows))
+			{
+				rows = new List<ConfLayerTiled>();
+				layerRows.Add(itemConfLayerTiled.Layer, rows);
+			}
+			rows.Add(itemConfLayerTiled);
 		}
 
         /// <summary>
@@ -121,5 +146,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 通过Layer查找配置表信息，按文件顺序返回，没有则返回空集合
+        /// </summary>
+        /// <param name="_layer"></param>
+        /// <returns></returns>
+        public static ReadOnlyCollection<ConfLayerTiled> GetByLayer(int _layer)
+        {
+            if (!Inited)
+            {
+                Init();
+            }
+
+            List<ConfLayerTiled> _rows;
+
+            if (layerRows.TryGetValue(_layer, out _rows))
+            {
+                return _rows.AsReadOnly();
+            }
+
+            return emptyRows;
+        }
+
+        /// <summary>
+        /// 查找Layer不在固定3层之内的配置表信息，按文件顺序返回
+        /// </summary>
+        /// <returns></returns>
+        public static List<ConfLayerTiled> GetOutsideFixedLayers()
+        {
+            if (!Inited)
+            {
+                Init();
+            }
+
+            List<ConfLayerTiled> _rows = new List<ConfLayerTiled>();
+
+            foreach (ConfLayerTiled _bean in array)
+            {
+                if (_bean.Layer != LayerMineral && _bean.Layer != LayerDog && _bean.Layer != LayerPlant)
+                {
+                    _rows.Add(_bean);
+                }
+            }
+
+            return _rows;
+        }
     }
 }
